The helper that runs the message loop in the application tests gives up quietly when its condition never holds. When a start does not open the project or show the wizard in time, the test then fails on a later assert. That assert checks something else: `Single()` on an empty child list, the window title, or a null wizard. From the failure you cannot tell that the window simply never appeared.

The wait itself should be checked. A start that never reaches the expected state should fail at that point, with a message that says which start it was and what did not happen.

Pump runs Application.DoEvents followed by a 10 ms sleep, up to 200 times, and stops early once fnDone returns true. It returns void. Its own comment says that if the condition never holds, it returns quietly and the asserts after it fail. The tests use it in three places, all in the startup test. Two wait for an MDI child after a start with a command-line project and after a start with the OpenMostRecent option. The third waits for the modal wizard after a start with the NewProject option.

The trouble is which assert reports the failure. Take the command-line start. If the project is never opened within the loop, the next line is Assert.EndsWith on the form's title, and that assert may even pass. The line after it calls MdiChildren.Single(), which throws InvalidOperationException on an empty sequence. That reads like a bug in the form rather than a start that never finished.

The OpenMostRecent start has the same problem through Single(). The NewProject start is worse. If the timer never finds the wizard, oWizard stays null, the using blocks close, and the failure is a NullReferenceException at oWizard.OpenType, several lines below.

My approach is to have Pump report whether the condition holds when it stops, and to wrap each of the three waits in Assert.True with a message naming the start. Pump keeps the same loop: 200 rounds, 10 ms pauses, stopping as soon as the condition holds. After the loop it returns fnDone() once more. That final check also covers the case where the last DoEvents finished the work on the round the counter ran out.

All three conditions only read state: MdiChildren.Length and a local variable. Calling them once more has no side effects. The return value is new, so a caller that ignores it, as a plain statement does, still compiles and behaves as before. Pump is private anyway.

I considered a different route. I could leave Pump alone and put Assert.NotEmpty(oForm.MdiChildren) or Assert.NotNull(oWizard) after each call. That would repeat the condition at every call site, and the checked expression could drift from what was waited for. Having the helper that knows the condition report on it keeps the two tied together.

I also considered making Pump throw on timeout. But an exception inside a helper gives a less clear message than Assert.True with a user message at the call site. It would also change the helper's behaviour for any later caller that only wants to give the loop a chance to run.

Here are the outcomes for one example. With the command-line start, suppose the project form never opens. Today the loop runs its 200 rounds and returns, and the test fails at Single() with "Sequence contains no elements". After the change, Pump returns false and the test fails at Assert.True with "The project given on the command line was not opened."

If the form does open, say after a few rounds, Pump returns true on the early exit and fnDone() is evaluated once more. The assert passes and the remaining lines run exactly as before. For the NewProject start, the timer sets oWizard inside the dialog's loop while Pump is still processing messages. So in the normal case Pump returns true once the wizard has been found, and the assert passes.

The existing asserts stay as they are: the title ending, the project file name, the restored 700 by 500 size, and the wizard's OpenType. The new checks only come before them, so nothing is loosened. The Pump comment has to change, because the sentence about returning quietly would no longer be true.

WizardGivesTheDataOfTheChosenTab and BatchEstimatesEveryProject do not call Pump and need nothing. A test of the change is the passing startup test itself. Each start must now pass its own wait check before any later assert runs.

@@ -44,16 +44,18 @@
 
         /// <summary>
         /// Processes window messages up to 200 times with 10 ms pauses, about two seconds plus the
-        /// message time. If the condition never holds it returns quietly, and the asserts that
-        /// follow then fail.
-        /// </summary>
-        private static void Pump(Func<bool> fnDone)
+        /// message time. Returns whether the condition holds when it stops, so that a test can
+        /// assert on the wait itself: a start that never finished then fails with its own message
+        /// instead of on a later assert about an empty or missing window.
+        /// </summary>
+        private static bool Pump(Func<bool> fnDone)
         {
             for (int i = 0; i < 200 && !fnDone(); i++)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            return fnDone();
         }
 
         /// <summary>
@@ -79,7 +81,8 @@
             using (ApplicationForm oForm = new ApplicationForm(new[] { strProject }))
             {
                 oForm.Show();
-                Pump(() => oForm.MdiChildren.Length > 0);
+                Assert.True(Pump(() => oForm.MdiChildren.Length > 0),
+                    "The project given on the command line was not opened.");
                 Assert.EndsWith("(Demonstration)", oForm.Text);
                 Assert.Equal(strProject, ((ProjectForm)oForm.MdiChildren.Single()).ProjectFileName);
                 // Set just before closing so that the window size stored at close is a known value
@@ -95,7 +98,8 @@
             using (ApplicationForm oForm = new ApplicationForm(new string[0]))
             {
                 oForm.Show();
-                Pump(() => oForm.MdiChildren.Length > 0);
+                Assert.True(Pump(() => oForm.MdiChildren.Length > 0),
+                    "The start with the OpenMostRecent option opened no project.");
                 Assert.Equal(strProject, ((ProjectForm)oForm.MdiChildren.Single()).ProjectFileName);
                 Assert.Equal(new System.Drawing.Size(700, 500), oForm.Size);
                 oForm.Close();
@@ -118,7 +122,8 @@
                 };
                 oTimer.Start();
                 oForm.Show();
-                Pump(() => oWizard != null);
+                Assert.True(Pump(() => oWizard != null),
+                    "The start with the NewProject option never showed the modal wizard.");
                 oForm.Close();
             }
             // The wizard keeps the way it was opened, and a start with the NewProject option opens
